Abando's dialogue before a card match is the same fixed speech on every visit. The file holds random banter and remarks about his cards, but his conversation never uses them. They also don't suit him: he issues the challenge, yet the lines answer a player who asked for a game. Some misstate how many cards he took, and others promise a shiny card when only a card total is checked.

His speech should vary between visits, in his own cold "cat" voice. At most one remark should reflect the cards he holds, and it must be true. The greeting and the match start stay as they are.

The entry method queues a fixed greeting that ends with "In Fyued!" and then goes straight on to checking the player's cards. Nothing at that point looks at the character's own state or rolls for a line. The header comment says the same: fixed lines, a possible starter-card line, a closing line and the match event. A player who comes back for a tenth match reads what they read the first time.

The material for variety is already here, in three helpers with no access modifier. That makes them private, so only this class can call them, and the entry method does not do so where the banter would belong. They are most likely left over from a general card-player dialogue. The obvious step is to call them after the challenge, but the text has to be right first, because these lines would then reach the player.

The general banter is written for a character who is being asked to play. "Oh, you want to play ...?" and "Finally, someone who wants to play ...!" make no sense right after Abando has said that he and the player shall battle once more. The tone is also wrong: he is haughty, speaks in clipped sentences and calls the player "cat", while "Just kidding, let's go!" is cheerful. I keep the ten-way roll and the coloured game name, and rewrite the words so that each variant follows on from his challenge.

The taunts about the player's cards have a factual problem as well as a tonal one. The guard only asks whether the collected total is above zero, so it passes for one card as well as for many. Yet "I still have some of your cards!" assumes several, and "Remember when you lost that card to me?" assumes exactly one. Whichever number is true, some of the six rolls describe it wrongly.

Take a collected total of 1 and a roll of 0. The present helper queues "I still have some of your cards!", which is false for a single card. With the new lines the word is chosen from the total, so the same input gives "I still have your card, cat." With a total of 4 and a roll of 3, the present text speaks of "that card", while the new text says "Remember when you lost your cards to me, cat?".

I considered splitting the taunts into a singular set and a plural set. That doubles the text for the sake of one noun, and the two sets would drift apart. Phrasing every taunt so that only "card" or "cards" varies keeps a single ladder, and no sentence needs a matching verb or pronoun elsewhere. The comparison with 1 sits inside the existing guard, so zero never reaches it.

The third helper makes a stronger claim than it can support. It checks mContainer_Card_Total and then announces a shiny card. That total may well count only special cards in this kind of inventory, but nothing in the condition says so, and its own summary stresses that it is the total being checked. Looking for a dedicated shiny count would mean relying on a member I have not confirmed exists. I would rather have the boast say only what a total above zero proves: that he holds at least one card.

So the boasts become lines such as "I hold a card you will not like, cat.", which stay true for one card or for fifty. The cost is that the hint about a shiny card disappears from these lines. I accept that, because the player has probably never seen them in this conversation and a false promise would be worse. The helper's name should follow its meaning, so HasShinyCards becomes HasOwnCards, which is safe for a private method.

Next is how much of this to say on one visit. The greeting is already four lines, and the banter adds one or two more. Calling both card-state helpers every time could stack a taunt and a boast on top of that, and the match would feel slow to start. One remark about cards is enough, and the cards he took from the player are the more personal subject, so they come first.

That order also helps with accuracy. The total may include cards collected from the player; I have not confirmed whether it does. If the boast is reached only when the collected count is not above zero, the cards behind it cannot be the player's own, whichever way the total is counted. To express the order, the taunt helper returns whether it queued a line, and the entry method tries the boast only when it did not.

A return value like that has to be honest, and the present ladder makes this awkward. Its branches cover 0 to 5, and any other roll queues nothing. I do not want to depend on whether the upper bound of randomInt is included. Turning the last branch into a plain else means that a roll of 6, if it can happen, gives a line instead of silence, and true always means something was said. The boast ladder gets the same treatment.

Placement matters as well. The banter goes directly after "In Fyued!" and before the starter-card check, so a player short of cards still hears the offer of cards after the taunt, and the closing line and the match event still follow everything spoken. The helpers read the talking character from cDialogueManager. That source is probably set before a dialogue is built, but it is worth checking in the running game, since the entry method will now depend on it.

Two existing behaviours need to survive. The collected total is logged before the guard, so it is still written even when no taunt follows. The gold-orange tint for the taunts and the blue tint for the boasts also stay, since they set these remarks apart from ordinary speech. The header comment and the helper summaries have to change, because they describe fixed entry lines and a void, shiny-themed helper.

A test should drive the entry method with chosen totals and check the queued lines. With a collected total of 1, exactly one taunt appears, it says "card", and no boast follows. With 2 it says "cards". With nothing collected but a total above zero there is one boast, and with both at zero there is only the banter. In every case the four greeting lines should come first, in their present order, and the match event should come last.

@@ -1,10 +1,10 @@
 /*
  * Builds a card boss's dialogue, which ends by starting a card match. The entry method queues
- * fixed lines with add(). If the player's current entity lacks enough cards for a match, it
- * inserts a line carrying the starter-card action before the closing line and the card-game
- * cutscene event. Three private helpers queue one random line each from the talking character's
- * card state: one always, one only when that character holds cards collected from the player, and
- * one only when its card total is above zero.
+ * a fixed greeting with add(), then random banter, then at most one remark on the talking
+ * character's cards. If the player's current entity lacks enough cards for a match, it inserts a
+ * line carrying the starter-card action before the closing line and the card-game cutscene event.
+ * Three private helpers supply the random lines: banter always, a taunt only when the character
+ * holds cards collected from the player, and a boast only when its card total is above zero.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
         add("If you truly want to impress me, then we shall battle once more...");
         add("In Fyued!");
 
+        // Random banter on every visit, so repeat matches do not open with the same speech.
+        diaConstruct_RandomCardString();
+
+        // At most one remark about his cards. Cards taken from the player come first; the boast
+        // about his own cards is only tried when there is nothing to taunt the player with.
+        if (!diaConstruct_RandomCardString_HasPlayerCards())
+        {
+            diaConstruct_RandomCardString_HasOwnCards();
+        }
+
 
         // Checks the player's controlled entity rather than the character being spoken to; when
         // that entity already has enough cards, the starter-card line is skipped entirely.
@@ -42,7 +52,8 @@
 
     /// <summary>
     /// Picks one of ten banter variants from cUtil.randomInt(0, 10) and embeds the coloured game
-    /// name from cLanguage in most of them.
+    /// name from cLanguage in most of them. The boss has just issued the challenge when these are
+    /// spoken, so no variant treats the player as the one asking for a game.
     /// </summary>
     void diaConstruct_RandomCardString()
     {
@@ -55,57 +66,60 @@
         int rng = cUtil.randomInt(0, 10);
         if (rng == 0)
         {
-            add("Oh, you want to play " + CARD_GAME_STRING + "?");
-            add("Well, I hope you're good!");
+            add("No claws this time, cat.");
+            add("Only cards.");
         }
         else if (rng == 1)
         {
-            add(CARD_GAME_STRING + "?");
-            add("What is that?");
-            add("Just kidding, let's go!");
+            add("You do know how to play " + CARD_GAME_STRING + ", don't you, cat?");
+            add("It makes no difference. You will lose.");
         }
         else if (rng == 2)
         {
-            add("I wouldn't get your hopes up...");
-            add("I'm pretty good at " + CARD_GAME_STRING + ", you know?");
+            add("Do not get your hopes up, cat...");
+            add("I am very good at " + CARD_GAME_STRING + ".");
         }
         else if (rng == 3)
         {
-            add("Finally, someone who wants to play " + CARD_GAME_STRING + "!");
-            add("Well what are we waiting for!");
+            add("Few are brave enough to face me at " + CARD_GAME_STRING + ".");
+            add("Fewer still are any good, cat.");
         }
         else if (rng == 4)
         {
-            add("Brave of you to think you can beat me at " + CARD_GAME_STRING + "!");
+            add("Winning a battle is one thing, cat. Winning at " + CARD_GAME_STRING + " is another.");
         }
         else if (rng == 5)
         {
-            add("Oh let's play " + CARD_GAME_STRING + "!");
+            add("Luck will not save you in " + CARD_GAME_STRING + ", cat.");
         }
         else if (rng == 6)
         {
-            add(CARD_GAME_STRING + "? At a time like this?");
-            add("I suppose there's nothing better to do!");
+            add(CARD_GAME_STRING + " takes a sharp mind, cat.");
+            add("We shall see if you have one.");
         }
         else if (rng == 7)
         {
-            add("Fine, I suppose a have a few minutes for " + CARD_GAME_STRING + "...");
-            add("This better be entertaining!");
+            add("I have a few minutes to spare for " + CARD_GAME_STRING + ", cat.");
+            add("Do not waste them.");
         }
         else if (rng == 8)
         {
-            add(CARD_GAME_STRING + " is my favourite, let's play!");
+            add(CARD_GAME_STRING + " is the only fight I respect, cat.");
         }
         else
         {
-            add("Do you know why they call it " + CARD_GAME_STRING + "?");
-            add("I don't...");
-        }
-
-
-
-    }
-    void diaConstruct_RandomCardString_HasPlayerCards()
+            add("Do you know why they call it " + CARD_GAME_STRING + ", cat?");
+            add("...Neither do I.");
+        }
+
+
+
+    }
+    /// <summary>
+    /// Queues one gold-tinted taunt when the talking character holds cards collected from the
+    /// player. Returns true when a line was queued, false when there is nothing to taunt about.
+    /// </summary>
+    bool diaConstruct_RandomCardString_HasPlayerCards()
     {
 
         string CARD_GAME_STRING = cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -119,35 +133,42 @@
         // lines; with a count of zero, nothing is queued.
         if (currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
         {
-            // The branches cover 0 to 5, so a roll outside that range adds no line.
+            // Every taunt is worded so that only this noun depends on how many cards were taken.
+            string takenCards = currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total == 1 ? "card" : "cards";
+
+            // Values 0 to 4 each get their own branch, and any other value falls to the last
+            // else, so a line is always queued before returning true.
             int rng = cUtil.randomInt(0,6);
             if (rng == 0)
             {
-                add(cTextCol.goldOrange("I still have some of your cards!"));
+                add(cTextCol.goldOrange("I still have your " + takenCards + ", cat."));
             }else if (rng == 1)
             {
-                add(cTextCol.goldOrange("Do you miss those cards I took from you?"));
+                add(cTextCol.goldOrange("Do you miss the " + takenCards + " I took from you, cat?"));
             }else if (rng == 2)
             {
-                add(cTextCol.goldOrange("I'm still keeping your cards!"));
+                add(cTextCol.goldOrange("Your " + takenCards + " will stay with me, cat."));
             }else if (rng == 3)
             {
-                add(cTextCol.goldOrange("Remember when you lost that card to me?"));
+                add(cTextCol.goldOrange("Remember when you lost your " + takenCards + " to me, cat?"));
             }else if (rng == 4)
             {
-                add(cTextCol.goldOrange("Ha, I've still got your cards!"));
-            }else if (rng == 5)
-            {
-                add(cTextCol.goldOrange("You should try win your cards back!"));
-            }
-        }
-
-    }
-    /// <summary>
-    /// Queues one blue-tinted line only when the talking character's total card count is above
-    /// zero; it checks the total, not a separate count.
-    /// </summary>
-    void diaConstruct_RandomCardString_HasShinyCards()
+                add(cTextCol.goldOrange("You won our battle, cat, but I won your " + takenCards + "."));
+            }else
+            {
+                add(cTextCol.goldOrange("Try to win your " + takenCards + " back, cat."));
+            }
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Queues one blue-tinted boast only when the talking character's total card count is above
+    /// zero. The total does not say what kind of cards they are, so the lines claim no more than
+    /// that he holds at least one.
+    /// </summary>
+    void diaConstruct_RandomCardString_HasOwnCards()
     {
         string CARD_GAME_STRING = cLanguage.CARDGAME_NAME.mNameWithColor;
         cCardInventory_CharacterUnique currentCharacterCardInventory = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
@@ -155,32 +176,32 @@
 
         if (currentCharacterCardInventory.mContainer_Card_Total > 0)
         {
-            // Same 0 to 5 branch layout as the player-cards helper: one line per value, and
-            // nothing for any value outside that range.
+            // Same branch layout as the player-cards helper: one line for each of 0 to 4, and
+            // the last else for any other value.
             int rng = cUtil.randomInt(0, 6);
             if (rng == 0)
             {
-                add(cTextCol.blueIce("I've got a shiny card!"));
+                add(cTextCol.blueIce("I have a card saved just for you, cat."));
             }
             else if (rng == 1)
             {
-                add(cTextCol.blueIce("Don't take my shiny card!"));
+                add(cTextCol.blueIce("I hold a card you will not like, cat."));
             }
             else if (rng == 2)
             {
-                add(cTextCol.blueIce("I'll beat you with my shiny card!"));
+                add(cTextCol.blueIce("You will not take a single card from me, cat."));
             }
             else if (rng == 3)
             {
-                add(cTextCol.blueIce("Maybe I'll use my shiny card!"));
+                add(cTextCol.blueIce("One good card is all I need, cat."));
             }
             else if (rng == 4)
             {
-                add(cTextCol.blueIce("Play me enough and I might use my shiny card!"));
-            }
-            else if (rng == 5)
-            {
-                add(cTextCol.blueIce("I'll use my shiny!"));
+                add(cTextCol.blueIce("I hold a card that will end this quickly, cat."));
+            }
+            else
+            {
+                add(cTextCol.blueIce("Wait until you see what I hold, cat."));
             }
         }
 
